The curve helpers can say where curves meet one another, but not where a set of curves is left open. A caller that wants to know whether a profile or cut-out contour is already closed, or where the gap is before closing it, has to gather and compare end points itself. What is wanted is a way to get the free end points of a set of curves within a tolerance, and a plain yes/no answer to whether every end is joined. Both should follow the same "meeting" rule that the existing connection-point query uses, so the answers agree.

`GetConnectionPoints` flattens the curves into a list of end points, two per curve, so the ends of curve k sit at indexes 2k and 2k+1. For each end it asks whether any end with a different index, and belonging to a different curve (`j / 2 != i / 2`), lies within the tolerance. If so, and the point is not already collected, it adds it. The result is the set of joints between curves, each once.

That is exactly half of what a contour check needs. The other half, the ends that meet nothing, is not offered anywhere in this class. `TryToCloseLoopByOneMissing` adds a line from the chain's last end to its first when they do not coincide, but nothing lets a caller ask beforehand where the chain is open, or whether it is open at all. A caller wanting that would copy the index arithmetic of `GetConnectionPoints` and invert the condition, which is easy to get subtly wrong, for example by forgetting that a curve's own other end must not count as a meeting.

So I want two public queries: one returning the open end points within a tolerance, and one returning whether a set of curves has no open end. The cleanest way to make them agree with `GetConnectionPoints` is to lift the two pieces of its body into private helpers. One builds the flat end-point list. The other answers, for an index, whether that end meets an end of another curve; it carries the comment about the same curve's other end not counting, since that is where the rule now lives. `GetConnectionPoints` keeps its loop and its de-duplication, and only the meeting test becomes a call. The open-end query is the same loop with the test negated. The rule then stands in one place, and a joint can never be both a connection point and an open end.

I considered the other tools the file already has. `AreConnected` and `GetConnectionPoint` work pairwise, so an open-end search built on them would be a double loop over curves plus an extra pass to find which end was the unmatched one. It would also compare both ends of a curve against each other when a and b are the same curve, unless guarded. `GetPointsOfCurves` uses `IsTwoPointsEqualByDoubleComparison`, not a tolerance, so it would not follow the same rule as `GetConnectionPoints`. Reusing the flat-index approach is both shorter and consistent.

For the closed check I keep the meaning modest: there are curves, and none of their ends is open. It does not prove the curves form one single simple loop. Two separate closed triangles also have no open end, and a T-junction where three ends meet passes too. The summary says so, so nobody reads more into it than it gives. An empty list returns false, because an empty set is not a loop and "no open ends" would otherwise be true by vacuity. A single bound curve returns false as well, since neither of its ends can meet another curve.

Take three lines of a unit square, (0,0)-(1,0), (1,0)-(1,1) and (0,1)-(0,0), with the top edge missing. Under the present code `GetConnectionPoints(curves, 0.0001)` gives (0,0) and (1,0), and that is all a caller can learn. Under the new code the same call still gives (0,0) and (1,0). The open-end query gives (1,1) and (0,1), in the order their ends appear in the list, and the closed check gives false. Adding the fourth line (1,1)-(0,1) makes the open-end list empty and the closed check true, while `GetConnectionPoints` returns all four corners.

De-duplication in the open-end query uses the same "not already collected within the tolerance" test. An end that meets no other curve's end can only have a near twin on its own curve, which happens for a curve whose two ends coincide. In that case the point is reported once rather than twice, just as a joint is reported once by `GetConnectionPoints`.

Tolerance handling: both new queries take a tolerance that defaults to the class `Tolerance`, like most of the helpers here. I also give `GetConnectionPoints` the same default. That is a compatible change; the existing call from the smart-views code passes 0.0001 explicitly and keeps compiling and getting the same points. It makes the three related queries callable in the same way. The comparison stays `IsAlmostEqualTo` with the given tolerance, as now.

Ordering and results of `GetConnectionPoints` must not move. The loop still walks the ends in list order, the meeting test evaluates the same predicate over the same indexes, and the "already collected" check is unchanged. So the list has the same points in the same order as today.

Cost is quadratic in the number of ends, the same as `GetConnectionPoints`. Profile and cut-out contours have a handful of curves, so that is fine, and the closed check simply calls the open-end query and compares its count to zero.

I also widen the class summary to mention open ends, since the class now answers that question too. Nothing else changes. `TryToCloseLoopByOneMissing` keeps its behaviour; callers can now check the open ends before calling it, but changing when it adds a line would alter what the side cut-out analyzer gets back, and the task does not ask for that.

A test should pin down the square example both ways: three edges give two open ends and not closed, four edges give none and closed. It should check that `GetConnectionPoints` returns the same corners as before for both. It should check that an empty list and a single line are not closed, and that a single line reports both its ends as open. And it should check that a gap just larger than the tolerance leaves the two ends open, while a gap within it joins them.

@@ -6,7 +6,7 @@
 namespace MilaTix.Geometry
 {
     /// <summary>
-    /// End points, connections and closing of curve chains.
+    /// End points, connections, open ends and closing of curve chains.
     /// </summary>
     public static class CurveUtils
     {
@@ -108,17 +108,54 @@
             return Arc.Create(end0, end1, pointOnArc);
         }
         /// <summary>The points where the curves meet one another's ends (within the tolerance), each once.</summary>
-        public static List<XYZ> GetConnectionPoints(List<Curve> curves, double tolerance)
+        public static List<XYZ> GetConnectionPoints(List<Curve> curves, double tolerance = Tolerance)
         {
-            var ends = curves.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+            var ends = GetEndPointsOfCurves(curves);
             var points = new List<XYZ>();
             for (int i = 0; i < ends.Count; i++)
             {
-                // the other end of the same curve does not count as a meeting
-                bool meets = ends.Where((p, j) => j != i && j / 2 != i / 2).Any(p => p.IsAlmostEqualTo(ends[i], tolerance));
+                bool meets = MeetsOtherCurve(ends, i, tolerance);
                 if (meets && !points.Any(p => p.IsAlmostEqualTo(ends[i], tolerance))) points.Add(ends[i]);
             }
             return points;
         }
+
+        /// <summary>
+        /// The end points that meet no end of another curve (within the tolerance), each once.
+        /// These are the places where a chain of the curves is open.
+        /// </summary>
+        public static List<XYZ> GetOpenEndPoints(List<Curve> curves, double tolerance = Tolerance)
+        {
+            var ends = GetEndPointsOfCurves(curves);
+            var points = new List<XYZ>();
+            for (int i = 0; i < ends.Count; i++)
+            {
+                bool meets = MeetsOtherCurve(ends, i, tolerance);
+                if (!meets && !points.Any(p => p.IsAlmostEqualTo(ends[i], tolerance))) points.Add(ends[i]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// True when there are curves and every end of them meets an end of another curve.
+        /// It does not check that the curves form one single loop.
+        /// </summary>
+        public static bool IsClosedLoop(List<Curve> curves, double tolerance = Tolerance)
+        {
+            if (curves.Count == 0) return false;
+            return GetOpenEndPoints(curves, tolerance).Count == 0;
+        }
+
+        /// <summary>Both end points of every curve, in order: the ends of curve k are at 2k and 2k + 1.</summary>
+        private static List<XYZ> GetEndPointsOfCurves(List<Curve> curves)
+        {
+            return curves.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+        }
+
+        private static bool MeetsOtherCurve(List<XYZ> ends, int index, double tolerance)
+        {
+            // the other end of the same curve does not count as a meeting
+            return ends.Where((p, j) => j != index && j / 2 != index / 2).Any(p => p.IsAlmostEqualTo(ends[index], tolerance));
+        }
     }
 }
